StatisticAttribute describes the rules a statistic must follow (minimum and maximum value, largest change per update, increase-only), and IntegerStatisticAttribute adds a starting value. Nothing in these classes applies those rules. Every caller that uploads or shows a stat has to re-implement the checks, and it is easy to get them subtly wrong, for example with overflow on large jumps. The statistic description should be able to answer two questions itself. Is a proposed update acceptable? What is the nearest acceptable value? An integer statistic should also report the starting value a new user actually gets within its bounds.

Today StatisticAttribute is a bag of settings. It holds MinValue, MaxValue, MaxChange and IncrementOnly, and the constructor sets them to the full int range, int.MaxValue and false. The property metadata describes each one as a limit on what the stat may take or how far it may move. None of the code in these classes ever reads them. IntegerStatisticAttribute adds DefaultValue, starting at 0, and overrides ValueType to Integer. The only behaviour either class has is that ValueType getter.

So the gap is that the limits are data with no owner. Any code that writes a stat after a match, or predicts what the server will accept, has to combine four settings on its own. Those settings interact. IncrementOnly and MaxChange both depend on the previous value, while MinValue and MaxValue do not. A careless subtraction of two ints overflows on large moves. The class that declares the limits is the natural place to interpret them, so that every stat gets the same answer.

I plan to add plain methods to StatisticAttribute rather than new properties. These classes derive from ObjectBase and carry PropertyMetadataAttribute on their editable properties. New properties could be picked up by whatever edits or stores them, and I want the stored shape of a statistic to stay exactly as it is. Methods add behaviour without touching that shape.

The checks split into small pieces. HasConsistentLimits says whether MinValue is at most MaxValue. IsWithinRange tests a single value against both bounds inclusively. IsChangeAllowed looks only at the move from a previous value to a new one. It rejects a decrease when IncrementOnly is set and rejects a move larger than MaxChange. IsValidUpdate combines the range check and the change check. Keeping the pieces separate lets a caller that only cares about range, such as a display, avoid passing a previous value it does not have.

For the change check I take the difference as a long. With the defaults, MaxChange is int.MaxValue. A move from int.MinValue to 0 is 2,147,483,648, one more than int.MaxValue. In int arithmetic that difference overflows to a negative number and would slip under the limit. As a long it is measured correctly and rejected. A move of zero is always allowed, so a negative MaxChange, which the settings do not forbid, means "no movement at all". It does not mean "even a repeat upload is refused".

The second feature is ConstrainUpdate. Given a previous value and a requested one, it returns the nearest value that IsValidUpdate accepts. I considered clamping in sequence: range first, then MaxChange, then IncrementOnly. Sequential clamping can leave a value that satisfies the last rule and breaks an earlier one. Each rule is really an interval of acceptable values. I compute one lower bound as the largest of MinValue, previous minus the step and, with IncrementOnly, previous itself. The upper bound is the smaller of MaxValue and previous plus the step. The step is MaxChange floored at zero, matching the zero-move rule above. Clamping the request into that single interval gives the nearest valid value. All the arithmetic is done in long so that previous plus int.MaxValue cannot wrap.

The hard edge is an empty interval. That happens when MinValue exceeds MaxValue, or when IncrementOnly holds and the previous value already sits above MaxValue. In that case no value satisfies every rule. Returning a bound would silently break one rule or another. I return previousValue unchanged, which is the least surprising choice for a stat that cannot legally move, and I say so in the method's summary. A caller that needs to know can ask IsValidUpdate afterwards.

Here are two worked cases. Take MinValue 0, MaxValue 100, MaxChange 10, IncrementOnly true, previous 95. A request for 120 gives lower max(0, 85, 95) = 95 and upper min(100, 105) = 100, so ConstrainUpdate returns 100. IsValidUpdate(95, 120) is false because 120 is out of range. A request for 90 with the same settings clamps to 95, the previous value. Today neither answer exists anywhere in these classes; the caller gets nothing. Now with previous 150 under the same settings, lower becomes 150 and upper 100. The interval is empty and the result is 150.

For IntegerStatisticAttribute I add IsDefaultValueInRange and GetInitialValue. The DefaultValue metadata says it is what a new user starts with. A designer can easily set MinValue to 1 and leave DefaultValue at 0, which would hand every new user a value the stat itself rejects. GetInitialValue moves DefaultValue to the nearest bound. When the limits are inconsistent, no value is correct, so it returns DefaultValue as configured rather than picking a side. For a fresh attribute, the base constructor has already set the full int range before DefaultValue becomes 0, so GetInitialValue returns 0.

Nothing existing changes behaviour. ValueType still returns Unknown on the base and Integer on the subclass. The constructors set the same values. The metadata strings, which an editor probably displays and which I do not want to disturb, stay character for character. The lookup class is untouched, and code elsewhere that creates empty references to IntegerStatisticAttribute keeps compiling and behaving as before. All I use beyond the file itself is System.Math, which needs no new import when written fully qualified.

Several comments need to follow. The file header should say the limits are now checked by the description itself. The StatisticAttribute summary currently presents the class as settings only. The constructor comment about default bounds should state what the new checks do with those defaults, including the int.MinValue to 0 case, so nobody assumes every pair of ints passes. The IncrementOnly summary should say how the checks treat decreases. MaxChange and the range bounds deserve short summaries explaining inclusiveness and the zero-move rule. On the integer side, the class summary and the constructor comment should mention the initial-value helper.

A test should pin down the following. The defaults accept any in-range move of at most int.MaxValue and reject int.MinValue to 0. IncrementOnly rejects a decrease in IsChangeAllowed and clamps it to the previous value in ConstrainUpdate. A negative MaxChange allows only a zero move. MinValue greater than MaxValue makes ConstrainUpdate return the previous value and makes GetInitialValue return DefaultValue unchanged. The 95/120 and 150 cases above should give 100 and 150. Finally, ConstrainUpdate's result should always satisfy IsValidUpdate whenever the interval is non-empty, which is a good property to check over random settings.

@@ -5,7 +5,10 @@
  * starting value and reports Integer. StatisticAttributesLookup refers to
  * IntegerStatisticAttribute records, with one property per role such as XP, wins, losses or MMR
  * prediction, plus two collections for MMR stats and for gameplay stats to upload. A statistic can
- * also be tied to a simulation stat through GameplayStat.
+ * also be tied to a simulation stat through GameplayStat. StatisticAttribute also applies its own
+ * limits: it can say whether an update is acceptable and which value is the nearest acceptable
+ * one, and IntegerStatisticAttribute can say which starting value a new user gets within those
+ * limits.
  */
 namespace Carbon.Online.Statistics
 {
@@ -139,7 +142,8 @@
 
 	/// <summary>
 	/// The integer form of a statistic. Overriding ValueType to Integer lets code holding a plain
-	/// StatisticAttribute learn the value kind without a type check.
+	/// StatisticAttribute learn the value kind without a type check. GetInitialValue gives the
+	/// starting value after fitting DefaultValue into the inherited MinValue and MaxValue.
 	/// </summary>
 	[Carbon.Attributes.AttributeTypeAttribute(false)]
 	public class IntegerStatisticAttribute : StatisticAttribute
@@ -147,7 +151,7 @@
 		public IntegerStatisticAttribute()
 		{
 			// DefaultValue starts at 0, which lies inside the inherited default range of
-			// int.MinValue to int.MaxValue.
+			// int.MinValue to int.MaxValue, so GetInitialValue returns 0 for a fresh attribute.
 			DefaultValue = 0;
 		}
 
@@ -155,12 +159,45 @@
 		public int DefaultValue { get; set; }
 
 		public override StatisticValueType ValueType { get { return StatisticValueType.Integer; } }
+
+		/// <summary>
+		/// True when DefaultValue satisfies MinValue and MaxValue, so a new user starts with a value
+		/// the statistic itself would accept.
+		/// </summary>
+		public bool IsDefaultValueInRange()
+		{
+			return IsWithinRange(DefaultValue);
+		}
+
+		/// <summary>
+		/// The value a new user should start with: DefaultValue moved to the nearest bound when it
+		/// lies outside MinValue and MaxValue. When MinValue exceeds MaxValue no value can satisfy
+		/// both, and DefaultValue is returned as it is.
+		/// </summary>
+		public int GetInitialValue()
+		{
+			if (!HasConsistentLimits())
+			{
+				return DefaultValue;
+			}
+			if (DefaultValue < MinValue)
+			{
+				return MinValue;
+			}
+			if (DefaultValue > MaxValue)
+			{
+				return MaxValue;
+			}
+			return DefaultValue;
+		}
 	}
 
 	/// <summary>
 	/// Base description of an online statistic: its limits, display strings and links. It carries
 	/// no AttributeTypeAttribute itself, unlike IntegerStatisticAttribute, and its ValueType stays
-	/// Unknown unless a subclass overrides it.
+	/// Unknown unless a subclass overrides it. The limits are applied here as well: IsValidUpdate
+	/// says whether a move from one value to another obeys them, and ConstrainUpdate returns the
+	/// nearest value that does.
 	/// </summary>
 	public class StatisticAttribute : Carbon.Attributes.ObjectBase
 	{
@@ -168,7 +205,8 @@
 		{
 			// MinValue and MaxValue default to the full int range and MaxChange to int.MaxValue,
 			// so the default bounds exclude no int value. For example, a change from 0 to
-			// 2,000,000,000 stays under MaxChange.
+			// 2,000,000,000 stays under MaxChange. A change larger than int.MaxValue, such as from
+			// int.MinValue to 0, is still rejected by IsChangeAllowed with these defaults.
 			IncrementOnly = false;
 			DisplayName = string.Empty;
 			MaxChange = int.MaxValue;
@@ -187,14 +225,24 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// IncrementOnly starts false, so by default the stat is not restricted to increases.
+		/// IncrementOnly starts false, so by default the stat is not restricted to increases. When
+		/// set, IsChangeAllowed rejects any decrease and ConstrainUpdate never goes below the
+		/// previous value.
 		/// </summary>
 		[Carbon.Core.PropertyMetadataAttribute(true, "Increment Only", "", "If set, this stat is only allowed to increase in value over time.")]
 		public bool IncrementOnly { get; set; }
 
+		/// <summary>
+		/// The largest allowed distance between the previous and the new value. A move of zero is
+		/// always allowed, so a negative MaxChange permits no movement at all.
+		/// </summary>
 		[Carbon.Core.PropertyMetadataAttribute(true, "Max Change", "", "If set, sets a limit on the amount that the stat's value can change from one call to the next.")]
 		public int MaxChange { get; set; }
 
+		/// <summary>
+		/// MinValue and MaxValue are both inclusive. If MinValue exceeds MaxValue no value is in
+		/// range, and HasConsistentLimits returns false.
+		/// </summary>
 		[Carbon.Core.PropertyMetadataAttribute(true, "Min Value", "", "If set, the minimum numerical value this stat may take.")]
 		public int MinValue { get; set; }
 
@@ -230,5 +278,68 @@
 				return StatisticValueType.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// True when MinValue does not exceed MaxValue, so at least one int value satisfies both
+		/// bounds.
+		/// </summary>
+		public bool HasConsistentLimits()
+		{
+			return MinValue <= MaxValue;
+		}
+
+		/// <summary>
+		/// True when value lies between MinValue and MaxValue, both ends included.
+		/// </summary>
+		public bool IsWithinRange(int value)
+		{
+			return value >= MinValue && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// True when moving from previousValue to newValue respects IncrementOnly and MaxChange.
+		/// A move of zero is always allowed. The difference is taken as a long, so a move across
+		/// most of the int range is measured without overflow.
+		/// </summary>
+		public bool IsChangeAllowed(int previousValue, int newValue)
+		{
+			if (IncrementOnly && newValue < previousValue)
+			{
+				return false;
+			}
+			long difference = System.Math.Abs((long)newValue - previousValue);
+			return difference == 0 || difference <= MaxChange;
+		}
+
+		/// <summary>
+		/// True when newValue is in range and the move from previousValue is allowed.
+		/// </summary>
+		public bool IsValidUpdate(int previousValue, int newValue)
+		{
+			return IsWithinRange(newValue) && IsChangeAllowed(previousValue, newValue);
+		}
+
+		/// <summary>
+		/// Returns the value nearest to requestedValue that IsValidUpdate accepts from previousValue.
+		/// When no value satisfies every limit at once, for example when MinValue exceeds MaxValue or
+		/// when IncrementOnly holds and previousValue already lies above MaxValue, previousValue is
+		/// returned unchanged.
+		/// </summary>
+		public int ConstrainUpdate(int previousValue, int requestedValue)
+		{
+			long step = System.Math.Max(MaxChange, 0);
+			long lower = System.Math.Max((long)MinValue, previousValue - step);
+			long upper = System.Math.Min((long)MaxValue, previousValue + step);
+			if (IncrementOnly)
+			{
+				lower = System.Math.Max(lower, previousValue);
+			}
+			if (lower > upper)
+			{
+				return previousValue;
+			}
+			long result = System.Math.Max(lower, System.Math.Min(upper, (long)requestedValue));
+			return (int)result;
+		}
 	}
 }
